When a multiplayer match starts, the ready message depends on counting scene-loaded confirmations, and that count is only looked at when another confirmation arrives. If a player drops out after the others have loaded, the remaining players can wait forever. A confirmation from someone who has since left still counts, and a repeated one from the same player counts twice, so the match can also start too early or miss its moment.

The match should start as soon as every player still connected has loaded, with each player counted once. The messages sent between clients must stay compatible.

The start of a match hangs on SceneLoadedConfirmationRPC. Each call adds one to networkPlayersSceneLoadedConfirmation on the manager, then compares that number for equality with networkPlayers.Count minus dissconnectedPlayersTurdID.Count. Only on an exact match does it call SendReadyToPlayGame. Two things are weak here: the comparison happens only when a confirmation arrives, and the number says how many messages came in, not who sent them.

The first weakness bites when the right-hand side moves. Take 3 players. A confirms and the comparison is 1 against 3, then B confirms and it is 2 against 3. Now C drops and is listed as disconnected, so the target falls to 2, which the counter already holds. But C is not going to send anything, so nothing in this method runs again and the ready message never goes out from here.

The second weakness shows with 4 players. A, B and D confirm, so the counter is 3 against 4. D then leaves and the target becomes 3. When C finally confirms, the counter goes to 4 and is compared with 3, which fails, and every later confirmation only moves it further away. The opposite error is possible too: with 3 players, a repeated confirmation from A plus one from B gives 3 against 3, and the game is declared ready while C is still loading.

Simply relaxing the equality to "at least" is tempting, but it covers only part of this. It rescues the 4-player case once C confirms, yet it does nothing for the 3-player case, where no further message arrives, and it still counts repeats. Re-running the same counter comparison every frame would be worse: in the 4-player case it would fire right after D leaves, at 3 against 3, before C has loaded. So I need to know whose confirmations I hold, and I need to look again when the set of connected players changes.

PUN supplies the sender if an RPC method takes a PhotonMessageInfo as its last parameter, and the sending side passes no extra argument for it. That lets me identify the player without touching the message name or its payload, so clients with and without this behaviour still understand each other. I keep the sender IDs in a HashSet, and a confirmation whose ID is already there returns before the manager's counter moves. A direct C# call to the method without arguments would no longer compile; I expect there is none, since the method is meant to be reached by name, but a quick search should confirm it.

For the re-check I use Update guarded by a waiting flag. The alternative is Photon's player-disconnected callback, but dissconnectedPlayersTurdID is maintained elsewhere, probably from that same callback, and I do not want the result to depend on which handler runs first. Looking once per frame while a start is pending avoids the ordering question, and the cost is a walk over a short player array for a brief period.

The check keeps the existing target, networkPlayers.Count minus the disconnected count, and changes only what it is compared with: the number of players in PhotonNetwork.playerList whose ID is in the set. In the 3-player case that is 2 against 3 until C is listed as disconnected, then 2 against 2, and the next frame sends the ready message. In the 4-player case D disappears from the list, so it is 2 against 3 until C confirms and makes it 3 against 3. With A sending twice, it stays at 2 against 3 until C has loaded. I compare with "at least" and also require a positive target, so an empty networkPlayers cannot trigger a start that today's equality would refuse.

The set must not leak from one match into the next. The public counter is the best boundary I have: the present equality test can only work for a new match if the counter has gone back to 0, so the manager probably resets it or is itself new. A confirmation that finds it at 0 therefore clears the set and starts waiting. I keep incrementing it, because other code may read it. If the counter is reset while a start is pending, the check stops waiting and does not announce a start nobody is loading for.

Polling brings a risk the RPC-only version does not have: it can run while the client is outside a room. The check does nothing unless PhotonNetwork.inRoom is true, but it leaves the waiting flag alone, so a short connection loss does not abandon the start. The flag is cleared before SendReadyToPlayGame is called, since that call may run ReadyToPlayGameRPC locally straight away, and each client should send at most once per start.

ReadyToPlayGameRPC also ends the waiting. If one client notices the drop earlier and announces readiness, another should not send the same message again some frames later, when play may already be under way and SetReadyToPlayPlayers would run once more. In an ordinary start nothing changes: the last confirmation normally reaches a client before anyone's ready message, so each client still sends its own.

Tests should pin down four sequences: a drop after everyone else has confirmed, a drop by someone who had confirmed, a repeated confirmation, and a second match after the counter returns to 0. Each should produce exactly one SendReadyToPlayGame call per client and start, and none before the last connected player has loaded. One thing remains to be checked in a live room: if the room keeps dropped players around as inactive, they may stay in playerList for a while, and a confirmed one would still be counted during that time.

@@ -2,13 +2,27 @@
  * Receives the RPCs sent by PhotonNetworkConnection; each [PunRPC] method name matches one of the
  * strings used there. Most methods turn a JSON string back into its type and hand it to a static
  * Raise method on MultiPlayerManager. The scene-loaded, ready, turn-over and timer RPCs instead
- * change counters or flags on MultiPlayerManager.Instance directly.
+ * change counters or flags on MultiPlayerManager.Instance directly. For the scene-loaded RPC this
+ * class also remembers which players have confirmed, and keeps checking until the game can start,
+ * so that a player who leaves while the others wait does not hold up the start.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
 using UnityEngine;
 
 public class PhotonNetworkRPC : MonoBehaviour {
+
+	// Photon IDs of the players whose scene-loaded confirmation has arrived for the current start.
+	private readonly HashSet<int> sceneLoadedPlayerIDs = new HashSet<int>();
+
+	// True from the first confirmation of a start until the ready message is sent or received.
+	private bool isWaitingForSceneLoads;
+
+	private void Update()
+	{
+		// A player who leaves sends no confirmation, so the check cannot rely on the RPC alone.
+		CheckSceneLoadedPlayers();
+	}
 
 	[PunRPC]
 	public void OnNetworkName(string detail)
@@ -35,17 +49,26 @@
 	}
 
 	[PunRPC]
-	public void SceneLoadedConfirmationRPC()
+	public void SceneLoadedConfirmationRPC(PhotonMessageInfo info)
 	{
+        // A counter at 0 means that a new start begins, so the players of the previous one are
+        // forgotten.
+        if (MultiPlayerManager.Instance.networkPlayersSceneLoadedConfirmation == 0)
+		{
+			sceneLoadedPlayerIDs.Clear();
+			isWaitingForSceneLoads = true;
+		}
+
+        // PUN fills in info on arrival; the sender passes no argument for it. A repeated
+        // confirmation from the same player is ignored.
+        if (!sceneLoadedPlayerIDs.Add(info.sender.ID))
+		{
+			return;
+		}
+
+        // SendSceneLoadedConfirmation targets All, so each client counts its own confirmation too.
 		MultiPlayerManager.Instance.networkPlayersSceneLoadedConfirmation++;
-        // Fires when the confirmations equal the number of players still connected, e.g. 3
-        // networkPlayers with 1 listed as disconnected fires on the 2nd confirmation. Because it
-        // tests equality, it fires only when the count reaches exactly that number.
-        // SendSceneLoadedConfirmation targets All, so each client counts its own confirmation too.
-        if (MultiPlayerManager.Instance.networkPlayersSceneLoadedConfirmation == MultiPlayerManager.Instance.networkPlayers.Count - MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Count)
-		{
-			MultiPlayerManager.Instance.SendReadyToPlayGame();
-		}
+		CheckSceneLoadedPlayers();
 	}
 
 	[PunRPC]
@@ -63,6 +86,8 @@
 	[PunRPC]
 	public void ReadyToPlayGameRPC()
 	{
+        // Another client may have seen the last player load or leave first; do not announce it again.
+        isWaitingForSceneLoads = false;
         MultiPlayerManager.Instance.isReadyToPlayGame = true;
         MultiPlayerManager.Instance.SetReadyToPlayPlayers();
     }
@@ -105,4 +130,39 @@
         MultiPlayerManager.Instance.opponentInfo = JsonConvert.DeserializeObject<MultiplayerInformation>(data);
         MainUIManager.instance.gamePlayMutliplayer.SetOpponentInformation(MultiPlayerManager.Instance.opponentInfo.playerInfo);
     }
+
+    // Sends the ready message once every player still connected has loaded the scene, e.g. with 3
+    // networkPlayers, 2 loaded players are enough as soon as the third is listed as disconnected.
+    // A confirmation counts only while its sender is still in the room.
+    private void CheckSceneLoadedPlayers()
+    {
+        if (!isWaitingForSceneLoads || !PhotonNetwork.inRoom)
+        {
+            return;
+        }
+
+        // The counter was reset while waiting, so this start has been given up.
+        if (MultiPlayerManager.Instance.networkPlayersSceneLoadedConfirmation == 0)
+        {
+            isWaitingForSceneLoads = false;
+            return;
+        }
+
+        int expectedPlayers = MultiPlayerManager.Instance.networkPlayers.Count - MultiPlayerManager.Instance.dissconnectedPlayersTurdID.Count;
+        int loadedPlayers = 0;
+        foreach (PhotonPlayer player in PhotonNetwork.playerList)
+        {
+            if (sceneLoadedPlayerIDs.Contains(player.ID))
+            {
+                loadedPlayers++;
+            }
+        }
+
+        if (expectedPlayers > 0 && loadedPlayers >= expectedPlayers)
+        {
+            // Cleared first, so that the ready message is sent only once per start.
+            isWaitingForSceneLoads = false;
+            MultiPlayerManager.Instance.SendReadyToPlayGame();
+        }
+    }
 }
